Elapsed times can be added together, but there is no way to take one from another. Code that needs the time left after part of an activity has to drop to raw seconds and check the sign itself. Support subtracting one elapsed time from another, giving a checked elapsed time when the difference is zero or more and an error result when it would be negative.

The type offers addition, conversion to TimeSpan and a checked constructor, but nothing for a difference. With amounts of 120 and 30 seconds, op_PlusPlus gives an item of 150, and there is no counterpart that gives 90. A caller who wants the 90 has to work on plain longs and then remember to validate the outcome. That is awkward for a type whose header presents initSecond as the place where negative input is turned into an F# Result error.

Subtraction is not simply addition with the sign flipped. Two checked amounts add up to something non-negative as long as the sum fits in a long, so returning the base type from op_PlusPlus is tolerable. A difference of two valid amounts goes below zero whenever the second is larger. If I copied the addition and wrapped the raw result with NewElapsedTime, 90 minus 120 would quietly become an elapsed time of -30. Clamping to zero would be just as quiet, because the caller could no longer tell "exactly used up" from "overrun by 30 seconds". So I hand the difference to initSecond and return its Result: 120 minus 30 gives Ok with 90, and 90 minus 120 gives the error for -30.

Returning a ci on success also makes the value useful straight away. The ActivityDetails constructor takes an ElapsedTime.ci, and EventUtils.toElapsed already returns the same Result shape, so a difference can be mapped over just like a measured duration. The parameters are ElapsedTimeType, as in op_PlusPlus, so a sum can be an operand too. I call it op_MinusMinus with SpecialName, which mirrors the existing operator. Keeping the one negativity rule in initSecond means no second error text has to be kept in step with it.

Equal amounts are the boundary: 30 minus 30 is zero, which is not negative, so it is Ok. Operand order now matters, whereas op_PlusPlus can read b before a without consequence; the first argument has to be the one reduced. For two non-negative longs the subtraction cannot overflow, since the lowest possible result is minus long.MaxValue. A base instance that is itself negative, for instance from a sum that wrapped around, is not rejected as an operand. Only the difference is checked, and I leave addition as it is.

The header comment has to change along with this, because its list of operations would otherwise omit subtraction, and its closing remark about what addition produces invites the question of what subtraction does. Tests should pin down 120 minus 30 as Ok 90, 30 minus 30 as Ok zero, and 90 minus 120 as an error, which together fix the order and the boundary. One more case should subtract from the result of op_PlusPlus, to show that a plain ElapsedTimeType operand still yields a checked difference.

@@ -1,10 +1,12 @@
 /*
  * Models an amount of elapsed time as a whole number of seconds held in one immutable long, with
- * addition, conversion to TimeSpan and a checked constructor. initSecond is the checked entry
- * point: it returns an F# Result error for negative input and otherwise wraps the value in ci, the
- * sealed subtype of Seconds, which derives from ElapsedTimeType. Equality, ordering and hashing
- * look only at the stored seconds, so instances of any of the three classes holding the same value
- * compare and hash alike. Addition and the internal factory produce the base type directly.
+ * addition, checked subtraction, conversion to TimeSpan and a checked constructor. initSecond is
+ * the checked entry point: it returns an F# Result error for negative input and otherwise wraps the
+ * value in ci, the sealed subtype of Seconds, which derives from ElapsedTimeType. Equality,
+ * ordering and hashing look only at the stored seconds, so instances of any of the three classes
+ * holding the same value compare and hash alike. Addition and the internal factory produce the base
+ * type directly. Subtraction goes through initSecond, so it gives a ci when the difference is zero
+ * or more and an error otherwise.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// Implements the operator - for ElapsedTime; a negative difference is an error.
+        /// </summary>
+        /// <param name="a">The elapsed time to subtract from.</param>
+        /// <param name="b">The elapsed time to take away.</param>
+        /// <returns></returns>
+        [SpecialName]
+        public static FSharpResult<ci, string> op_MinusMinus(ElapsedTimeType a, ElapsedTimeType b)
+        {
+            // Unlike a sum, the difference of two valid amounts can be negative, so initSecond
+            // checks it. For example, 120 minus 30 gives an item of 90, and 90 minus 120 gives the
+            // error for -30.
+            return initSecond(a.item - b.item);
+        }
+
+        /// <summary>
         /// Return the elapsed time as a TimeSpan
         /// </summary>
         /// <returns></returns>
